The keep-alive timing in the booking message handler does not follow real elapsed time. With a looper tick of 1000 ms a ping goes out every 4000 ms, not 3000. The wait counter grows by a fixed 3000 per ping tick, so the 15-second receive limit only trips after about 24 seconds. Counters also carry over from one booking to the next, and after a timeout the ping counter is left as it was. Pings and the receive timeout should both follow the actual elapsed time. Both intervals should be adjustable, and each booking should start from zero.

Today OnKeepAlive keeps two counters, and neither tracks the time that has really passed. The ping counter, _maxTimeForSendPing, grows by timeLooper until it is at least 3000. The call that finds it there sends the ping and zeroes it. Adding the time and sending never happen in the same call, so each interval costs one extra tick. With timeLooper 1000 the counter reads 1000, 2000 and 3000 after the first three calls, and the ping only goes out on the fourth, every 4000 ms. With timeLooper 500 it goes out on the seventh call, every 3500 ms.

The wait counter is worse. CheckLongReceivedMessage runs only on ping ticks, and it always adds the literal 3000 that OnKeepAlive passes in, whatever time really passed. It also checks before it adds, so the sequence seen at each check is 0, 3000, 6000, 9000, 12000, 15000, and only the sixth ping tick throws. With a 1000 ms looper that sixth ping tick is call 24, about 24 seconds after the last reset. The constant TimeReLoginWhenNotAckUpdateStatus promises 15 * 1000. The doc comment already admits that a timeout "also leaves the ping counter unreset", so the next attempt starts with a stale ping count.

There is a third gap. The counters belong to the handler, not to a booking. When AppBookId is 0 or keep-alive is off, OnKeepAlive just returns and the counters freeze at whatever they held. When a new booking id is set, or keep-alive is switched back on, the new period inherits old waiting time and may time out well before its own limit.

I want every OnKeepAlive call to add timeLooper to both counters. The timeout check should compare the real accumulated time against the limit. The ping should go out on the same call in which the ping counter reaches the interval. That makes "every 3000 ms" and "after 15000 ms" mean what they say, whatever tick size the looper uses.

The code suggests a smaller fix: pass timeLooper instead of 3000 to CheckLongReceivedMessage, and move the send into the increment branch. That fixes the arithmetic but leaves the timeout checked only on ping ticks, so it could overshoot by up to one interval. It also leaves the stale counters after a timeout and across bookings. I would rather restructure the method once. The literal 3000 appears twice in it, and the limit is a constant that cannot vary per process, so I also expose both as settable values. The ping interval defaults to a new public DefaultPingInterval of 3000. The receive timeout defaults to the existing TimeReLoginWhenNotAckUpdateStatus, which stays public and unchanged in value, so nothing that reads it breaks. Setting zero or less falls back to the default rather than producing a ping on every tick or an instant timeout.

The new flow in OnKeepAlive runs like this. If AppBookId is 0 or EnableKeepAlive is false, both counters are cleared and the call returns. If AppBookId differs from the id the counters were last used for, that id is remembered and both counters are cleared. A non-positive timeLooper returns without touching anything, so a bad tick cannot shrink the counters. Then CheckLongReceivedMessage adds the elapsed time to the wait counter and throws the same TimeoutException text once it reaches ReceiveTimeout. Only after that does the ping counter grow, and when it reaches PingInterval it is zeroed and SentUpdateState runs. Checking the timeout first keeps the existing rule that a timeout throws without pinging.

In CheckLongReceivedMessage I swap the order so the increment comes before the check. The counter then holds the real elapsed time when it is compared. On timeout it now clears both counters through one small private helper instead of only the wait counter. That removes the stale ping count the old comment described. OnFinishSent already zeroes both counters, so it calls the same helper and keeps its log line. ResetUpdateStatusTime keeps clearing only the wait counter and the IsReLogin flag, because the subclass calls it while a booking runs and the ping rhythm should not be disturbed there.

Here is a concrete run with a 1000 ms looper, defaults and no resets. Under the present lines pings go out on calls 4, 8, 12, 16 and 20, and the timeout fires on call 24. Under the new lines pings go out on calls 3, 6, 9 and 12. On call 15 the wait counter reaches 15000, so the timeout fires before that call's ping. Both counters are then zero, so the next ping comes three calls later.

A second example is a booking change. Say the wait counter holds 12000 when AppBookId changes from one booking to another. Today the new booking inherits the 12000 and the next increment brings it to the limit. With the change, the first OnKeepAlive call for the new id clears both counters, and the new booking gets its full 15000 ms.

There are edge cases a caller can notice. A pause of keep-alive now clears the counters, so when keep-alive comes back the first ping waits a full interval rather than going out at once. A paused-and-resumed period also cannot time out on time counted before the pause. I think that is the intended meaning of "keep-alive off", since no pings were sent in that period and no reply could be expected. The timeout can now be thrown on any looper call rather than only on ping ticks. Whoever runs the looper presumably already catches exceptions from OnKeepAlive, because the current code throws from the same method. The no-network path in SentUpdateState is unchanged. It still calls ResetUpdateStatusTime and throws the same IOException.

The shared ping message, the Lat and Lng update, SendMessage, SendMessageNoWait and HandleReceivedMessage are untouched. The ViewCarTcpProcess subclass only uses ResetUpdateStatusTime, ProcessReceivedMessage and the virtual SendMessage, so its code keeps compiling and behaves as before. The new properties are additions, not changes to names that code outside may use.

Several comments become false and need mending: the header comment describing the 3000 ms cadence, the summary on TimeReLoginWhenNotAckUpdateStatus, the summary on _messageWaitingTime, the OnKeepAlive example that claims the fourth call pings, and the inline notes in OnKeepAlive and CheckLongReceivedMessage. Each should describe elapsed-time accounting and the new reset points.

A test should pin down several things. With defaults and timeLooper 1000, SendQMessage receives a ping on calls 3, 6, 9 and 12, and call 15 throws TimeoutException without sending. After that throw, three more calls bring the next ping. ResetUpdateStatusTime before call 15 pushes the timeout back by a full 15000 ms. Changing AppBookId mid-count restarts both counters, and setting PingInterval to 0 reads back as 3000. A looper with 700 ms ticks should ping on call 5 (3500 ms) and time out on call 22 (15400 ms), the first multiples at or past each limit.

@@ -1,9 +1,11 @@
 /*
  * Base for a message handler that processes incoming TCP messages during a booking and keeps the
- * link alive with periodic pings. A looper calls OnKeepAlive with elapsed milliseconds. Every 3000
- * ms it checks the receive timeout and then sends a reusable ping carrying the current location
- * through SendQMessage. OnFinishSent and ResetUpdateStatusTime zero the wait counter, and
- * subclasses supply ProcessReceivedMessage.
+ * link alive with periodic pings. A looper calls OnKeepAlive with elapsed milliseconds, and that
+ * elapsed time is added to a ping counter and to a wait counter. Once the wait counter reaches
+ * ReceiveTimeout it throws; otherwise, each time the ping counter reaches PingInterval, a reusable
+ * ping carrying the current location is sent through SendQMessage. OnFinishSent and
+ * ResetUpdateStatusTime zero the wait counter, switching to another booking or pausing keep-alive
+ * zeroes both counters, and subclasses supply ProcessReceivedMessage.
  */
 using System;
 using System.IO;
@@ -28,10 +30,16 @@
         protected ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
 
         /// <summary>
-        /// Limit in milliseconds on the wait counter. CheckLongReceivedMessage throws once the
-        /// counter reaches this value.
+        /// Default limit in milliseconds on the wait counter, used by ReceiveTimeout unless another
+        /// positive value is set.
         /// </summary>
         public const int TimeReLoginWhenNotAckUpdateStatus = 15 * 1000;
+
+        /// <summary>
+        /// Default interval in milliseconds between two pings, used by PingInterval unless another
+        /// positive value is set.
+        /// </summary>
+        public const int DefaultPingInterval = 3000;
 
         protected NetworkStatus ConnectState;
 
@@ -39,13 +47,41 @@
         private readonly BaMessage _baMessagePing;
         private readonly PingMessage1205 _pingMessage1205;
         /// <summary>
-        /// Counts milliseconds since it was last reset. It grows by 3000 for each ping tick and is
-        /// zeroed by OnFinishSent, ResetUpdateStatusTime and the timeout path.
+        /// Counts milliseconds since it was last reset. It grows by the elapsed time passed to each
+        /// OnKeepAlive call and is zeroed by OnFinishSent, ResetUpdateStatusTime, the timeout path,
+        /// a change of booking and a pause of keep-alive.
         /// </summary>
         private int _messageWaitingTime;
+        /// <summary>
+        /// Booking id the counters were last accumulated for. A different AppBookId starts both
+        /// counters from zero.
+        /// </summary>
+        private long _keepAliveBookId;
+        private int _pingInterval = DefaultPingInterval;
+        private int _receiveTimeout = TimeReLoginWhenNotAckUpdateStatus;
 
         public bool EnableKeepAlive { get; set; }
         public long AppBookId { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two pings. A value of zero or less falls back to DefaultPingInterval.
+        /// </summary>
+        public int PingInterval
+        {
+            get => _pingInterval;
+            set => _pingInterval = value > 0 ? value : DefaultPingInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds without a reset of the wait counter after which OnKeepAlive throws a
+        /// TimeoutException. A value of zero or less falls back to TimeReLoginWhenNotAckUpdateStatus.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get => _receiveTimeout;
+            set => _receiveTimeout = value > 0 ? value : TimeReLoginWhenNotAckUpdateStatus;
+        }
+
         public ViewCarRecvMessage()
         {
             _networkInformationException = new IOException("Không có kết nối mạng");
@@ -56,46 +92,53 @@
 
         private int _maxTimeForSendPing;//ms
         /// <summary>
-        /// Nothing happens while no booking id is set or keep-alive is off. For example, with
-        /// timeLooper 1000 the ping counter goes 1000, 2000, 3000 on the first three calls, and the
-        /// fourth call sends the ping and zeroes the counter.
+        /// Nothing is sent while no booking id is set or keep-alive is off; both counters are
+        /// cleared so the next booking or the next enabled period starts fresh. The elapsed time is
+        /// added to both counters. For example, with timeLooper 1000 and the default settings the
+        /// ping counter goes 1000, 2000, 3000, so the third call sends the ping and zeroes the
+        /// counter, and without a reset the fifteenth call throws before sending.
         /// </summary>
         public void OnKeepAlive(int timeLooper)
         {
-            if (AppBookId == 0)
-            {
+            if (AppBookId == 0 || !EnableKeepAlive)
+            {
+                ResetKeepAliveCounters();
                 return;
             }
 
-            if (!EnableKeepAlive)
+            if (AppBookId != _keepAliveBookId)
+            {
+                _keepAliveBookId = AppBookId;
+                ResetKeepAliveCounters();
+            }
+
+            if (timeLooper <= 0)
             {
                 return;
             }
 
-            if (_maxTimeForSendPing >= 3000)
-            {
-                // This runs before the send, so a timeout throws without pinging and also leaves
-                // the ping counter unreset.
-                CheckLongReceivedMessage(3000);
+            // The timeout is checked first, so a timeout throws without pinging.
+            CheckLongReceivedMessage(timeLooper);
+
+            _maxTimeForSendPing += timeLooper;
+            if (_maxTimeForSendPing >= PingInterval)
+            {
                 _maxTimeForSendPing = 0;
                 SentUpdateState();
             }
-            else
-            {
-                _maxTimeForSendPing += timeLooper;
-            }
         }
 
         private void CheckLongReceivedMessage(int time)
         {
-            // The check runs before the increment. Without a reset the counter goes 0, 3000, up to
-            // 15000, so the sixth ping tick throws.
-            if (_messageWaitingTime >= TimeReLoginWhenNotAckUpdateStatus)
-            {
-                _messageWaitingTime = 0;
+            // The increment runs before the check, so the counter holds the real elapsed time. With
+            // timeLooper 1000 and no reset it reaches 15000 on the fifteenth call and throws.
+            _messageWaitingTime += time;
+            if (_messageWaitingTime >= ReceiveTimeout)
+            {
+                // Both counters start over so the next attempt waits a full interval again.
+                ResetKeepAliveCounters();
                 throw new TimeoutException("Thời gian không nhận được bản tin từ server:");
             }
-            _messageWaitingTime += time;
         }
 
         private void SentUpdateState()
@@ -116,21 +159,26 @@
         public void OnFinishSent()
         {
             Logger.Debug("OnFinishSent ngắt thread gửi nhận dữ liệu");
+            ResetKeepAliveCounters();
+        }
+
+        public override async void HandleReceivedMessage(BaMessage message)
+        {
+            ProcessReceivedMessage(message);
+        }
+
+        protected abstract void ProcessReceivedMessage(BaMessage message);
+
+        public void ResetUpdateStatusTime()
+        {
+            _messageWaitingTime = 0;
+            SendQMessage.IsReLogin = false;
+        }
+
+        private void ResetKeepAliveCounters()
+        {
             _messageWaitingTime = 0;
             _maxTimeForSendPing = 0;
-        }
-
-        public override async void HandleReceivedMessage(BaMessage message)
-        {
-            ProcessReceivedMessage(message);
-        }
-
-        protected abstract void ProcessReceivedMessage(BaMessage message);
-
-        public void ResetUpdateStatusTime()
-        {
-            _messageWaitingTime = 0;
-            SendQMessage.IsReLogin = false;
         }
 
         public virtual void SendMessage(AbstractSentMessage message)
